The add, edit and remove icons on the action's trigger page each spell out the same clickable svg by hand: the click handler, namespace, view box, fill, class and path markup. The copies differ only in path, class, handler and whether the default click is prevented. A change to how these icons are written has to be made three times, and it is hard to see which differences are deliberate. Describe the shared icon markup once, so each icon states only what is its own. The rendered svg elements and the click behaviour must stay exactly as they are.

The component writes its markup directly against RenderTreeBuilder, and three times it writes the same thing: an svg element with an onclick callback, the xmlns value, a viewBox of "0 0 24 24", a fill of "currentColor", a class, and then raw path markup. The add icon does this with sequence numbers 12 to 18, the edit icon with 49 to 56 and the remove icon with 58 to 65. Only four things really vary: the path constant, the class string, the handler, and whether default click handling is prevented.

The cost is mostly in reading and in later changes. The add icon has no prevent-default call while the two row icons do, and today I only find that out by comparing three blocks of near-identical calls. An accessibility attribute or a different view box would have to be written three times, each with a fresh sequence number that doesn't collide with its neighbours. That is easy to get slightly wrong, and a wrong sequence number doesn't fail at compile time.

So I want one private method that writes a clickable icon, taking the path, the class, the click callback and a prevent-default flag that is off unless asked for. The add icon leaves the flag alone and the two row icons pass true, which makes the existing difference explicit where each icon is declared. I keep that difference instead of evening it out, because the aim is to have less code and not different clicks.

The awkward part of sharing render code is the sequence numbers. If the method took a starting number and added offsets to it, every caller would have to know how many numbers the method uses, and computed numbers are what Blazor's guidance warns against. A region solves this properly: OpenRegion takes one number from the caller and opens a separate numbering space, so inside it I can use the literals 0 to 7. The callers keep 12, 49 and 58, the numbers their svg elements open with now, and nothing else needs renumbering.

The alternative is a small icon component with parameters. That would put a component instance behind every icon, two per row in the grid, for markup that has no state and no lifecycle of its own. It would also mean another type for something used only here. A method on the same class matches how this code already builds its output and is the smaller step.

I pass the handler as a ready EventCallback of MouseEventArgs instead of a bare delegate. The callers then go on creating it with EventCallback.Factory and this component as receiver, exactly as they do at present, so the component still re-renders after a click. The row lambdas still capture their own context. It also means the method needs nothing from the instance and can be static, which makes it plain that it only writes markup.

Taking the add icon as an example, the present calls give an svg with onclick bound to ShowActionTriggerSelectionDialog, the class "tw-w-10 tw-h-10 tw-text-primary tw-cursor-pointer" and the AddIconPath markup, with no prevent-default attribute. With the shared method the flag is false, and AddEventPreventDefaultAttribute ends up as a boolean attribute on an element, which Blazor omits when the value is false. The same attributes come out in the same order and nothing extra appears. I note the omission in the method's comment, since the call looks unconditional.

For the edit icon in a row, the present calls give onclick, then prevent-default set to true, then the three fixed attributes, the class "tw-w-4 tw-h-4 tw-fill-current tw-text-headertext hover:tw-text-headertext-hover" and EditIconPath. The new call passes true and yields that same sequence. The remove icon works the same way, with its own danger hover class, RemoveIconPath and a lambda calling RemoveActionTrigger for that row. The region itself is only a frame in the render tree and produces no element, so the svg elements remain direct children of the same divs.

One comment has to move with this. The summary on the render method says each call site needs a number that is unique within its builder. Once the icons number from 0 inside a region, that is no longer strictly true, so it should say builder or region. The comments about the selector opening first and about both row icons preventing the default are still right and stay beside their calls.

Nothing public changes: ActionsComponent opens this component in a tab and holds a reference to it, and neither depends on how the icons are written. If a rendering test is written, it should pin the three svg elements with their class, view box and path, check that only the row icons prevent the default click, and check that clicking edit or remove in the second of two rows acts on that row's trigger. That last case is the one most worth having, because it covers the captured context.

@@ -214,7 +214,7 @@
 
     /// <summary>
     /// Builds the markup by hand. Blazor diffs the output by the sequence numbers, so each call
-    /// site needs a fixed number that is unique within its builder.
+    /// site needs a fixed number that is unique within its builder or region.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -236,15 +236,10 @@
         builder.AddContent(10, L["Actions.ActionTrigger"].Value);
         builder.CloseElement();
 
-        builder.OpenElement(12, "svg");
         // Clicking the add icon opens the trigger type selector first, not the trigger dialog.
-        builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowActionTriggerSelectionDialog));
-        builder.AddAttribute(14, "xmlns", "http://www.w3.org/2000/svg");
-        builder.AddAttribute(15, "viewBox", "0 0 24 24");
-        builder.AddAttribute(16, "fill", "currentColor");
-        builder.AddAttribute(17, "class", "tw-w-10 tw-h-10 tw-text-primary tw-cursor-pointer");
-        builder.AddMarkupContent(18, AddIconPath);
-        builder.CloseElement();
+        BuildSvgIcon(builder, 12, AddIconPath,
+            "tw-w-10 tw-h-10 tw-text-primary tw-cursor-pointer",
+            EventCallback.Factory.Create<MouseEventArgs>(this, ShowActionTriggerSelectionDialog));
 
         builder.CloseElement();
 
@@ -293,6 +288,32 @@
     }
 
     /// <summary>
+    /// Writes one clickable icon as an svg element. The region gives the icon its own sequence
+    /// numbers, so a caller spends a single number on it. Blazor omits a false attribute on an
+    /// element, so nothing is written for preventDefault unless it is true.
+    /// </summary>
+    private static void BuildSvgIcon(
+        RenderTreeBuilder builder,
+        int sequence,
+        string iconPath,
+        string cssClass,
+        EventCallback<MouseEventArgs> onClick,
+        bool preventDefault = false)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "svg");
+        builder.AddAttribute(1, "onclick", onClick);
+        builder.AddEventPreventDefaultAttribute(2, "onclick", preventDefault);
+        builder.AddAttribute(3, "xmlns", "http://www.w3.org/2000/svg");
+        builder.AddAttribute(4, "viewBox", "0 0 24 24");
+        builder.AddAttribute(5, "fill", "currentColor");
+        builder.AddAttribute(6, "class", cssClass);
+        builder.AddMarkupContent(7, iconPath);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Defines five columns: type, computed time of day, start date, frequency without a title, and
     /// a row-action column with edit and remove icons.
     /// </summary>
@@ -336,27 +357,17 @@
             content.OpenElement(47, "div");
             content.AddAttribute(48, "class", "tw-flex tw-space-x-8 tw-items-center tw-justify-center");
 
-            content.OpenElement(49, "svg");
             // The lambda captures this row's trigger, so each edit icon opens the dialog for its
             // own row. Default click handling is prevented on both icons.
-            content.AddAttribute(50, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowEditActionTriggerDialog(context)));
-            content.AddEventPreventDefaultAttribute(51, "onclick", true);
-            content.AddAttribute(52, "xmlns", "http://www.w3.org/2000/svg");
-            content.AddAttribute(53, "viewBox", "0 0 24 24");
-            content.AddAttribute(54, "fill", "currentColor");
-            content.AddAttribute(55, "class", "tw-w-4 tw-h-4 tw-fill-current tw-text-headertext hover:tw-text-headertext-hover");
-            content.AddMarkupContent(56, EditIconPath);
-            content.CloseElement();
-
-            content.OpenElement(58, "svg");
-            content.AddAttribute(59, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveActionTrigger(context)));
-            content.AddEventPreventDefaultAttribute(60, "onclick", true);
-            content.AddAttribute(61, "xmlns", "http://www.w3.org/2000/svg");
-            content.AddAttribute(62, "viewBox", "0 0 24 24");
-            content.AddAttribute(63, "fill", "currentColor");
-            content.AddAttribute(64, "class", "tw-w-4 tw-h-4 tw-fill-current tw-text-headertext hover:tw-text-danger");
-            content.AddMarkupContent(65, RemoveIconPath);
-            content.CloseElement();
+            BuildSvgIcon(content, 49, EditIconPath,
+                "tw-w-4 tw-h-4 tw-fill-current tw-text-headertext hover:tw-text-headertext-hover",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowEditActionTriggerDialog(context)),
+                preventDefault: true);
+
+            BuildSvgIcon(content, 58, RemoveIconPath,
+                "tw-w-4 tw-h-4 tw-fill-current tw-text-headertext hover:tw-text-danger",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveActionTrigger(context)),
+                preventDefault: true);
 
             content.CloseElement();
         }));
